Debug buttons cannot be switched off for a while. Once a debug button is created and visible, clicking it always runs its callback. The only way to stop that is to hide the button through its draw state, which also removes it from the screen. It should be possible to keep a button on screen but greyed out and unclickable, for example while a debug action is already running. This should work for a single button, from construction onward, and for all debug buttons at once. Existing buttons must keep behaving exactly as they do now.

Right now `draw` tints the GUI with `_color` and calls `GUI.Button` with the cached screen rect and `_btnText`. If that returns true, the button is not latched by `btn_pressed` and `_drawState` is `DRAW_STATE.VISIBLE`, then `myFunction` runs. The two gates are the latch and the draw state. A button is clickable whenever it has fully faded in, and inert only while it is fading or invisible. Nothing lets a caller keep it visible but refuse clicks. The callback is private and set only in the constructor, so there is not even a clean way to swap it for a no-op.

The natural tool is IMGUI's own disabled state. When `GUI.enabled` is false, `GUI.Button` still draws the control, greyed out, and returns false. So if I lower `GUI.enabled` around the button call, a disabled button looks disabled and can never reach the callback branch. I get the dimmed look without any extra drawing code. The click logic inside the true branch stays as it is.

I keep a per-button `_enabled` field. Both existing constructors set it to true, so every button built today, including one created as `new DebugButton ("Debug", 50, 10, new Vector2 (0, 0), ALIGNMENT.TOP_LEFT, Fire)`, starts enabled and behaves exactly as before. A public `Enabled` property reads and writes the field. Callers have to use that name, so the task can mention the behaviour but the property itself is what they will reach for.

In `draw` I must not wipe out a surrounding disabled state. If the caller's OnGUI has already set `GUI.enabled = false`, forcing it to true for an enabled button would make the button clickable against the caller's wishes. So I save the current value as `wasEnabled`, set `GUI.enabled = wasEnabled && _enabled`, and put `wasEnabled` back afterwards. The restore has to happen in both branches, next to the existing `GUI.color = normalColor` lines that already exist there so later IMGUI calls don't inherit this element's tint. The comment on the else branch says both branches restore normalColor. I extend it to cover the enabled state too, so it stays true.

Take the example button from the uses line with `Fire` as its function, fully faded in, on the frame the click is released. Under the present lines, `GUI.Button` returns true, `btn_pressed` is false, `_drawState` is VISIBLE, so `Fire` runs and `btn_pressed` becomes true. Under the new lines with `Enabled` left at its default of true, `wasEnabled` is true, `GUI.enabled` is set to true && true, `GUI.Button` behaves the same and `Fire` runs exactly as before. With `Enabled` set to false, `GUI.enabled` becomes false for that call, `GUI.Button` returns false, and the else branch runs. `btn_pressed` is set to false, the colour and `GUI.enabled` are restored, and `Fire` is not called.

A second example is a caller that already has `GUI.enabled` false when it calls `draw`. Today `GUI.Button` returns false in that situation anyway, and `GUI.enabled` stays false afterwards. Under the new lines `wasEnabled` is false, so `wasEnabled && _enabled` is false whatever the button's own setting. The button stays inert and `GUI.enabled` is put back to false. The behaviour is unchanged for that caller too.

The latch interacts well with disabling. Because a disabled button always lands in the else branch, `btn_pressed` is cleared on every frame it is disabled. When it is re-enabled, it starts from the unlatched state, and the next genuine click fires once. I don't need a separate reset when the property changes.

I considered reusing `_drawState` instead, by pushing a button to INVISIBLE to block it. That is exactly what the task wants to avoid, because the button disappears and the user loses the cue that the action exists. I also considered only adding `&& _enabled` next to the `_drawState == DRAW_STATE.VISIBLE` check. That would block the callback but still draw a normal, pressable-looking button that silently ignores clicks, which is worse feedback. The unused `_imgActive` field might suggest a texture-based disabled look. This method draws no texture itself and the base class probably handles the textures, so IMGUI's built-in disabled rendering is the smaller and more consistent choice. I leave `_imgActive` alone.

For buttons that should start disabled, setting the property right after construction works, but it leaves a frame-order question if the button is drawn before the caller gets to it. So I add a constructor overload that takes the same arguments as the existing parameterized one plus a trailing `bool enabled`. It chains to the existing constructor with `: this (...)` so sizing, alignment, fades and the registration in `DBttn_list` all happen in one place, then overwrites `_enabled`. Because the new parameter comes last and has no default value, the existing six-argument call with a method group like `Fire` still binds to the original constructor unambiguously.

The class already keeps every button in the static `DBttn_list`. That makes a static helper to enable or disable all debug buttons at once cheap and fitting. The list is a public `ArrayList`, so in principle something other than a `DebugButton` could end up in it. I iterate over `object` entries and use `as DebugButton` with a null check, rather than a typed `foreach` that would throw an invalid cast on a foreign entry. The helper only flips the flag on each button and does not touch draw state, fades or order, so the list itself is not modified while it is being enumerated.

One edge case is an exception thrown out of `GUI.Button` mid-call. Then `GUI.enabled` would not be restored. `GUI.color` has the same exposure today, and Unity probably resets GUI state at the start of each OnGUI pass, so I don't add try/finally here; it would be out of step with how the method already treats colour. Another is toggling `Enabled` from inside the callback itself. That is safe: the callback runs inside the true branch, `btn_pressed` is then set, `GUI.enabled` is restored to `wasEnabled`, and the new flag takes effect on the next `draw`.

Tests should pin down several things. The default and the six-argument constructor leave `Enabled` true. The seven-argument constructor with false starts disabled and is still added to `DBttn_list`. `SetAllEnabled` flips every registered button and skips non-button entries. In an IMGUI-driven test, a disabled visible button never invokes its delegate, and `GUI.enabled` has the same value after `draw` as before it, both when it started true and when it started false.

@@ -20,6 +20,7 @@
 		_align = ALIGNMENT.CENTER;
 		_fit = FIT.Height;
 		_drawState = DRAW_STATE.INVISIBLE;
+		_enabled = true;
 		
 		// Put this object in the DebugButton array so the static
 		// DrawDebugButton class can make all the buttons work.
@@ -66,6 +67,7 @@
 		_fadeINspeed = 1.0f;
 		_fadeOUTspeed = 1.0f;
 		_drawState = DRAW_STATE.INVISIBLE;
+		_enabled = true;
 		
 		// Put this object in the DebugButton array so the static
 		// DrawDebugButton class can make all the buttons work.
@@ -75,6 +77,38 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="DebugButton"/> class that starts
+	/// either enabled or disabled.
+	/// </summary>
+	/// <param name='btnText'>
+	/// Button text.
+	/// </param>
+	/// <param name='screenDensityWidth'>
+	/// Screen density width.
+	/// </param>
+	/// <param name='screenDensityHeight'>
+	/// Screen density height.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='align'>
+	/// Align.
+	/// </param>
+	/// <param name='function'>
+	/// Functions.
+	/// </param>
+	/// <param name='enabled'>
+	/// Whether the button accepts clicks when it first appears.
+	/// </param>
+	public DebugButton (string btnText, float screenDensityWidth, float screenDensityHeight, Vector2 pos,
+				        ALIGNMENT align, buttonDelegate function, bool enabled)
+		: this (btnText, screenDensityWidth, screenDensityHeight, pos, align, function)
+	{
+		_enabled = enabled;
+	}
+
+	/// <summary>
 	/// Buttons list variable
 	/// </summary>
 	public static ArrayList DBttn_list = new ArrayList ();
@@ -84,6 +118,30 @@
 	/// Buttons delegate variable.
 	/// </summary>
 	public delegate void buttonDelegate ();
+	
+	/// <summary>
+	/// Gets or sets whether the button accepts clicks. A disabled button is still drawn
+	/// and still fades, but greyed out and without calling its function.
+	/// </summary>
+	public bool Enabled {
+		get { return _enabled; }
+		set { _enabled = value; }
+	}
+	
+	/// <summary>
+	/// Enables or disables every debug button created so far.
+	/// </summary>
+	/// <param name='enabled'>
+	/// Whether the buttons accept clicks.
+	/// </param>
+	public static void SetAllEnabled (bool enabled)
+	{
+		foreach (object entry in DBttn_list) {
+			DebugButton button = entry as DebugButton;
+			if (button != null)
+				button.Enabled = enabled;
+		}
+	}
 	
 	/// <summary>
 	/// Draws the buttons.
@@ -99,6 +157,11 @@
 		base.draw (fadeType);
 		
 		GUI.color = _color;
+		// A disabled button is drawn through IMGUI's own disabled state, which greys it out and
+		// makes GUI.Button report false, so its function cannot fire. The caller's GUI.enabled
+		// is kept so an already disabled surrounding GUI stays disabled.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && _enabled;
 		// GUI.Button returns true only on the frame the click is released, and the whole screen
 		// rect is recomputed from cached position fields.
 		if (GUI.Button (new Rect (_X_Screen_pos, _Y_Screen_pos, _pixelsScreenGUIelementWidth, _pixelsScreenGUIelementHeight), _btnText)) {
@@ -115,12 +178,14 @@
 			}
 			
 			GUI.color = normalColor;
+			GUI.enabled = wasEnabled;
 		
 		} else {
-			// Both branches restore normalColor so later IMGUI calls are not drawn with this
-			// element's alpha.
+			// Both branches restore normalColor and the caller's GUI.enabled so later IMGUI calls
+			// are not drawn with this element's alpha or disabled state.
 			btn_pressed = false;
 			GUI.color = normalColor;
+			GUI.enabled = wasEnabled;
 		}
 	}
 
@@ -138,6 +203,11 @@
 	/// Determines whether button is presed.
 	/// </summary>
 	private bool btn_pressed;
+	
+	/// <summary>
+	/// Determines whether button accepts clicks.
+	/// </summary>
+	private bool _enabled;
 	
 	/// <summary>
 	/// My function.
